The locations of the two converters are fixed: wkhtmltopdf.exe and pdf2swf.exe must lie in a Tools folder under the application root. A server that installs them elsewhere, or keeps one build under another file name, has to copy binaries into every site. Let Web.config say where they are, through three optional appSettings: OfficeTools for the folder, and OfficeWkHtml2Pdf and OfficePdf2Swf for the individual executables. Relative folder values count from the application root, relative executable values from the converter folder. Sites that set none of these must get the same paths as today.

The static constructor builds toolsPath from the AppDomain's base directory and the literal "Tools", then appends "wkhtmltopdf.exe" and "pdf2swf.exe". Nothing in that sequence consults configuration, so the only way to use converters from another place is to copy them under the site. The transfer folder does not have this limit: its path comes from a configured value, and the comment above the return in GetTempFilePath says an absolute value replaces the base directory while a relative one goes under it. The converters deserve the same freedom.

Two needs look alike but differ. One is a shared converter folder used by several sites, which a single folder setting covers. The other is one converter living apart from its neighbour or carrying a versioned file name, which a folder setting alone cannot express. I therefore want a folder setting and one setting per executable, with the executables resolved against whatever folder was chosen. Three keys is still a small surface, and each is useful without the others.

I could ask for full paths to both executables and skip the folder key, but then moving the folder would mean repeating it in two values. I could also make the new settings mandatory, in line with OfficeTemp, but that would break every site whose Web.config lacks them. Optional keys with today's literals as defaults avoid both problems. The three resolutions share the same rule, so one private method taking a root, a key and a default serves them all and keeps the constructor short.

With a base directory of C:\site\ and no new settings, the present lines give C:\site\Tools\wkhtmltopdf.exe and C:\site\Tools\pdf2swf.exe, and the new lines give exactly the same. With OfficeTools set to D:\converters, the present lines ignore it and still give the C:\site\Tools paths, while the new lines give D:\converters\wkhtmltopdf.exe and D:\converters\pdf2swf.exe. If OfficePdf2Swf is also set to swf\pdf2swf-2.exe, only the second path changes, to D:\converters\swf\pdf2swf-2.exe.

A missing key has to be told apart from a usable value, because GetAppConfig hands back null for it and Path.Combine throws on null. A blank value is the subtler case: Path.Combine with an empty second part returns the root itself, so an empty OfficeWkHtml2Pdf would quietly turn the converter path into a folder. I treat null, empty and whitespace alike as not configured and use the default. I also trim the value, since a stray space in an XML attribute is easy to leave behind and would otherwise end up in the path.

I do not check that the configured files exist. The constructor makes no such check for the default locations now, and adding one would make the whole type fail for a site that only needs TransferStation. A wrong converter path therefore surfaces when the converter is started, probably as a process start error, just as a missing Tools folder does at present. A value that Path.Combine itself rejects would still fail the type's first use, and the constructor's comment already speaks of unusable paths.

That comment also says a missing setting fails the first use. This stays true for OfficeTemp but becomes false for the converter keys, so it has to name the mandatory one and say the others are optional. The summary on GetTempFilePath states that both Tools and OfficeTemp are under the execution root, which will hold for Tools only by default, so it needs the same care. The two property summaries should say which setting moves each executable, since that is where someone looking for the option will start.

Callers need no change. Pdf2SwfHelper takes Pdf2SwfProc and WkHtml2PdfHelper reads WkHtml2PdfPorc, and both remain string properties with the same names and private setters. The key names become public static readonly fields next to TransferStationKey, following the pattern already there. They have initialisers, so they are assigned before the constructor body runs and can safely be used inside it.

A test should pin the unconfigured case first, because that is what existing sites depend on: both paths under Tools in the base directory. Then it should cover an absolute folder, a relative folder, an executable override relative to a custom folder, an absolute executable override that ignores the folder, and a blank value falling back to the default. Since the paths are computed once per AppDomain, each configuration needs its own AppDomain or process; altering settings between assertions in one run would prove nothing.

@@ -13,11 +13,13 @@
 
         /// <summary>
         /// web page to pdf 工具（web页面转成img的工具）
+        /// 默认为转换工具目录下的wkhtmltopdf.exe，可用配置项OfficeWkHtml2Pdf指定
         /// </summary>
         public static string WkHtml2PdfPorc { get; private set; }
 
         /// <summary>
         /// pdf to swf 工具
+        /// 默认为转换工具目录下的pdf2swf.exe，可用配置项OfficePdf2Swf指定
         /// </summary>
         public static string Pdf2SwfProc { get; private set; }
 
@@ -29,16 +31,32 @@
         public static readonly string TransferStationKey = "OfficeTemp";
 
         /// <summary>
-        /// Runs once per AppDomain; a missing setting or an unusable path fails the type's first
-        /// use.
+        /// 转换工具目录的配置项（可选），相对路径以执行根目录为准，默认为Tools
+        /// </summary>
+        public static readonly string ToolsFolderKey = "OfficeTools";
+
+        /// <summary>
+        /// web page to pdf 工具的配置项（可选），相对路径以转换工具目录为准
+        /// </summary>
+        public static readonly string WkHtml2PdfKey = "OfficeWkHtml2Pdf";
+
+        /// <summary>
+        /// pdf to swf 工具的配置项（可选），相对路径以转换工具目录为准
+        /// </summary>
+        public static readonly string Pdf2SwfKey = "OfficePdf2Swf";
+
+        /// <summary>
+        /// Runs once per AppDomain; a missing OfficeTemp setting or an unusable path fails the
+        /// type's first use. The converter settings are optional.
         /// </summary>
         static OfficeAppConfigHelper()
         {
             TransferStation = GetTempFilePath();
-            // The converters sit in the Tools folder under the execution root.
-            string toolsPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Tools");
-            WkHtml2PdfPorc = Path.Combine(toolsPath, "wkhtmltopdf.exe");
-            Pdf2SwfProc = Path.Combine(toolsPath, "pdf2swf.exe");
+            // Unless configured otherwise, the converters sit in the Tools folder under the
+            // execution root.
+            string toolsPath = GetOptionalPath(System.AppDomain.CurrentDomain.BaseDirectory, ToolsFolderKey, "Tools");
+            WkHtml2PdfPorc = GetOptionalPath(toolsPath, WkHtml2PdfKey, "wkhtmltopdf.exe");
+            Pdf2SwfProc = GetOptionalPath(toolsPath, Pdf2SwfKey, "pdf2swf.exe");
 
             if (!Directory.Exists(TransferStation))
             {
@@ -69,7 +87,7 @@
         }
 
         /// <summary>
-        /// 从执行文件根目录（转换工具Tools 和临时文件夹OfficeTemp 目录都是在此根目录下）
+        /// 从执行文件根目录（临时文件夹OfficeTemp 和默认的转换工具Tools 目录都是在此根目录下）
         /// </summary>
         /// <returns></returns>
         private static string GetTempFilePath()
@@ -84,5 +102,24 @@
             // one is placed under it.
             return Path.Combine(invokeRootPath, tempFilePath);
         }
+
+        /// <summary>
+        /// 获取可选的路径配置项，未配置或为空白时使用默认路径
+        /// </summary>
+        /// <param name="rootPath">相对路径的根目录</param>
+        /// <param name="key">key</param>
+        /// <param name="defaultPath">默认路径</param>
+        /// <returns>rootPath下的路径，或配置的绝对路径</returns>
+        private static string GetOptionalPath(string rootPath, string key, string defaultPath)
+        {
+            // GetAppConfig returns null for a missing key.
+            string configuredPath = GetAppConfig(key);
+            if (configuredPath == null || configuredPath.Trim().Length == 0)
+            {
+                configuredPath = defaultPath;
+            }
+
+            return Path.Combine(rootPath, configuredPath.Trim());
+        }
     }
 }
